When the appeal-end reply arrives without a story_id, parsing it resets the story id held in the session to 0, so the player's current story is lost from shared state although the server said nothing about it. A reply that lacks the key should leave the session story id as it was. Any story_id the reply does carry, 0 included, should still be stored, and the result handed to the callback should not change.

GetResult has two jobs: it builds the DTO, and it writes the story id from the reply into SessionManager.Story. The second job is done unconditionally. The id is read with GetInt and a default of 0, and whatever comes back goes straight into SessionManager.Story.StoryId. A default is harmless for a DTO field such as SuccessTypeFromWeb, because that object is new and describes only this reply. The session is different: it already holds a value from earlier, and here the default replaces it.

Two replies show the difference. Suppose the session holds story 12 and the reply has mission_flag and success_type but no story_id. Under the present lines GetInt returns 0 and the session ends up at story 0. With the change the same reply leaves it at 12. If the reply instead carries story_id 13, both versions store 13. The damage is quiet, because nothing fails while the reply is parsed. DoubtTwoAppealTimeHelper creates this object with its AfterGettingResultOfAppeal callback, and any later code that reads the session id would probably just work with the wrong story.

The cause is that the default cannot be told apart from a real answer, so I need a default that no real reply would use. Keeping 0 and skipping the write whenever the result is 0 would be shorter, but it would also ignore a reply that explicitly says 0. I don't know that the server never sends that, and today it is stored, so it should stay stored. I use int.MinValue under the name MissingStoryId, which is not a plausible story id. Asking the dictionary whether the key exists would be more direct, but I only rely on the getters this class already calls, and GetInt with a distinct default gives the same answer.

I put the read, the check and the write into a small private method, UpdateSessionStoryId, so that GetResult doesn't open with a branch that has nothing to do with the DTO. The call stays where the assignment is now, ahead of the DTO's construction. Moving it to the end would be tempting, but I have no reason to alter when the session changes, and something used while filling the DTO could conceivably read it. The comments need care too: both the header and the note above the assignment describe the session write as something every parsed reply does, and that stops being true.

One edge remains outside this class. If some screen treats a session id of 0 after an appeal as meaning that no story is active, and the server signals that by leaving story_id out, that screen would now see the old id. I think this is unlikely, since an explicit 0 is the natural way to say it, but the readers of SessionManager.Story.StoryId still have to be checked. A story_id that is present but null or not a number depends on how GetInt treats it; if it falls back to the default, the session is now left alone in that case as well.

A test should start with a known non-zero id in the session and parse three replies: one without story_id, which must leave the id alone; one with a different id, which must replace it; and one with an explicit 0, which must store 0. It should also check that the reply without story_id still yields a DTO with its mission flag and success type filled, since skipping the session write must not cut the parsing short.

@@ -1,8 +1,9 @@
 /*
  * Fetches the appeal-end result through the base connection class and turns the JSON reply into a
  * DoubtTwoGetResultOfAppealDto for the callback given to the constructor. Besides filling the DTO,
- * GetResult writes the returned story id into SessionManager.Story, so parsing a reply also
- * changes shared session state.
+ * GetResult writes the returned story id into SessionManager.Story, so parsing a reply that
+ * carries story_id also changes shared session state. A reply without story_id leaves the
+ * session story id as it was.
  */
 using System;
 using LANNEZO.Core;
@@ -24,6 +25,10 @@
         judge_card_get_popup_image_file_name,
     }
 
+    // Passed to GetInt as the default for story_id, so that a reply without the key can be told
+    // apart from one that carries a value. 0 would not do, because a reply may hold 0 itself.
+    private const int MissingStoryId = int.MinValue;
+
     public DoubtTwoGetResultOfAppealDao(Action<DoubtTwoGetResultOfAppealDto> callback) : base(callback) { }
 
     protected override bool IsShowIndicator { get { return false; } } // 送信中画像は出さない
@@ -31,11 +36,24 @@
 
     protected override IVFCgi Cgi { get { return WebCgi.DoubtTwoAppealEnd; } }
 
+    // Stores the story id of the reply in the session. A reply without story_id says nothing
+    // about the current story, so the session then keeps the id it already has.
+    private static void UpdateSessionStoryId(VFJsonDictionary result)
+    {
+        int storyId = result.GetInt(JsonKey.story_id, MissingStoryId);
+        if (storyId == MissingStoryId)
+        {
+            return;
+        }
+
+        SessionManager.Story.StoryId = storyId;
+    }
+
     protected override DoubtTwoGetResultOfAppealDto GetResult(VFJsonDictionary result)
     {
-        // This runs before the DTO is built, so every parsed reply overwrites the session story
-        // id, with the default 0 passed for a missing story_id.
-        SessionManager.Story.StoryId = result.GetInt(JsonKey.story_id, 0);
+        // This runs before the DTO is built, so a story id carried by the reply is already in the
+        // session while the DTO is being filled.
+        UpdateSessionStoryId(result);
         DoubtTwoGetResultOfAppealDto dto = new DoubtTwoGetResultOfAppealDto();
         dto.MissionFlagFromWeb = result.GetBool(JsonKey.mission_flag, false);
         dto.SuccessTypeFromWeb = result.GetInt(JsonKey.success_type, 0);
